The kickoff freeze is meant to keep a restarted ball on its spot, but for starting balls the pin only takes hold after a delay of a second and a half. In that time the ball can bounce or roll away, and it is then pinned wherever it ended up rather than where it was put. A ball that is already held can also be moved by something that sets its position directly. The ball should be held on the spot it was given. If it is moved far away on purpose while held, it should be handed back to physics and not left locked.

Today `Freeze` records the ball, its rigidbody, the body's current constraints and the time at which the lock should take hold. It records nothing about where the ball is. When `Tick` reaches an entry whose `ApplyAt` has passed, it clears the horizontal velocity and the spin, ORs `Lock` into the original constraints and marks the entry `Applied`. From then on it skips the entry until a touch or a beetle collision releases it. So the lock freezes the ball wherever the ball happens to be at that moment.

That clashes with the stated job of the class, which is to keep the ball on the spot when a point restarts. The spawn code passes a delay of 1.5 seconds for starting balls, probably so they can drop and settle first. Nothing holds them during those 1.5 seconds, and a ball that lands on a slope or bounces off something can travel a fair way before the lock arrives. It is then frozen there, off the kickoff spot. After `Applied` is set, nothing watches the ball at all. The position constraints only stop the solver from moving it. Anything that writes the position directly, such as a reset or teleport, probably goes straight past them, and the entry then keeps the ball locked wherever it was put.

So the entry has to know the spot. I give `Entry` a `Spot` vector and fill it from `body.position` in `Freeze`. That is the moment the spawn code hands over the freshly spawned ball, so the position is most likely the intended spot. I store the whole vector but only ever compare and restore X and Z. The height is deliberately free, because the Lock comment says the ball must still be able to fall and settle under gravity. Putting it back at spawn height would undo that.

At lock time I measure the horizontal distance between the body and the spot, after the existing velocity and spin clearing. If it is no more than a small tolerance, nothing happens. If it is more than that but within a return distance, I move the ball back to the spot's X and Z, keeping its current Y, and then apply the constraints as before. If it is further than the return distance, I take that as the ball having been placed somewhere on purpose during the delay, perhaps respawned. In that case the spot follows the ball and it is pinned where it stands, which is exactly what happens today.

An example. The spot is (0, 1, 0) and after the delay the body is at (0.8, 0.3, -0.6). The horizontal offset is the square root of 0.64 + 0.36, which is 1.0. Today the ball is locked at (0.8, 0.3, -0.6). With the new lines it is moved to (0, 0.3, 0) and locked there. If instead the body were at (5, 0.3, 0), the offset of 5 exceeds the return distance of 3. The spot becomes (5, 0.3, 0) and the ball is locked there, the same result as today.

For held balls, `Tick` now checks entries that are already `Applied` on every call instead of skipping them. A small drift past the tolerance is pulled back onto the spot. A jump beyond the return distance means something moved the ball on purpose. Keeping it locked there would leave a frozen ball in the middle of play with an entry that only a touch can clear, so I end the hold instead. For example, a held ball found at (0.2, y, 0) against a spot at the origin is put back to (0, y, 0). One found at (12, y, 4) is released.

Ending the hold has to go through `Release` and not through the `dead` list. `dead` only removes the entry and would leave `Original | Lock` on the body. `Release` restores `Original` and logs the reason, here "moved off the spot", in the same "[kickoff] ball released (...)" form as the other releases. `Release` removes from `Balls`, and the comment in `Tick` already warns that changing the dictionary while enumerating it throws. So I collect these keys in a second list and release them after the loop. I use `TryGetValue` to reach the entry's ball, because the dead pass just before may have removed some keys, although in practice the two lists never share a key. A dead entry hits `continue` before the applied check.

I treat the two far-away cases differently on purpose. Before the lock, a far-moved ball has never been held, so adopting its new position reproduces today's behaviour and surprises nobody. After the lock, the ball is in a locked state that the rest of the game does not know about, so handing it back to physics is the safe choice. Both cases share one threshold, so "a drift" and "a deliberate move" mean the same distance everywhere.

Moving the ball back writes both `Body.position` and `Body.transform.position`. Setting only the rigidbody position takes effect at the next physics step, while the transform, and probably whatever network sync reads it, would lag a frame. Writing both keeps them consistent. This is a teleport, not a force. That matters because the file patches `AddForce` and the force RPC paths to release the ball, so applying a force to pull it back would release the very ball I am trying to hold. The velocity has already been cleared of its horizontal part, so nothing carries it back off the spot.

The checks for held balls sit in their own helper, wrapped in a try/catch that keeps the hold if anything throws. That matches the file's habit of swallowing native-side failures. The lock-time adjustment sits inside the existing try, where a failure already drops the entry, so that behaviour is unchanged.

Cost matters, because `Tick` runs every frame. The early return when `Balls` is empty is unchanged, and for the usual handful of kickoff balls each held entry costs one position read and a square root. The distance helper avoids building throwaway vectors beyond the one position read.

Some things stay as they are. `Register`, and so the nine patches it installs, `Clear`, the touch and collision prefixes, and the public signature of `Freeze` that the spawn code calls with a ball and a delay. A second `Freeze` on the same ball still replaces the entry. It now also takes the ball's current position as the new spot, and I update that comment and the doc comments on the class, `Freeze` and `Tick` so none of them goes false.

The tolerance and return distance are private constants. The tolerance of 0.05 is small enough that a settled ball is left alone, because tiny solver noise should not cause constant teleports. The return distance of 3 is comfortably larger than a bounce over a second and a half but smaller than a respawn across the pitch. Both are guesses a maintainer can tune in one place.

A test should pin down the three bands at lock time. An offset within tolerance is untouched, a moderate offset is returned to the spot's X and Z with Y preserved, and a large offset adopts the new spot. It should also check that a held ball nudged slightly is put back, and that a held ball moved beyond the return distance comes out of the map with its original constraints restored. Finally, it should check that the pending path still drops entries whose ball or body went away.

@@ -8,8 +8,11 @@
 /// Keeps the ball on the spot when a point restarts, so it can't bounce or drift
 /// away as play resumes.
 ///
+/// The spot is where the ball stands when it is handed over. If it drifts away before the
+/// pin takes hold, or is nudged while held, it is put back there.
+///
 /// Released the moment anything acts on the ball - pushed, kicked, carried - or a
-/// beetle bumps into it.
+/// beetle bumps into it, or something moves it well away from its spot.
 /// </summary>
 public static class KickoffFreeze
 {
@@ -19,11 +22,27 @@
 	/// </summary>
 	private const RigidbodyConstraints Lock = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 
+	/// <summary>
+	/// How far the ball may sit from its spot, measured horizontally, before it is put back.
+	/// Small enough that a settled ball is left alone.
+	/// </summary>
+	private const float SpotTolerance = 0.05f;
+
+	/// <summary>
+	/// Beyond this horizontal distance the ball was moved on purpose (respawned, reset) rather
+	/// than drifting, so it is not pulled back.
+	/// </summary>
+	private const float MaxReturnDistance = 3f;
+
 	private sealed class Entry
 	{
 		public DungBall Ball = null!;
 		public Rigidbody Body = null!;
 		public RigidbodyConstraints Original;
+		/// <summary>
+		/// Where the ball was handed over. Only X and Z are held; the height stays free.
+		/// </summary>
+		public Vector3 Spot;
 		public float ApplyAt;
 		public bool Applied;
 	}
@@ -60,7 +79,8 @@
 
 	/// <summary>
 	/// Schedule the ball to be pinned once <paramref name="delay"/> seconds have passed,
-	/// remembering its constraints so they can be given back on release.
+	/// remembering its constraints so they can be given back on release, and where it stands
+	/// so it can be pinned on that spot even if it drifts during the delay.
 	/// </summary>
 	public static void Freeze(DungBall ball, float delay)
 	{
@@ -73,12 +93,13 @@
 			}
 
 			// A second Freeze on the same ball replaces the pending entry and takes the ball's
-			// current constraints as the ones to give back.
+			// current constraints as the ones to give back, and its current position as the spot.
 			Balls[ball.Pointer] = new Entry
 			{
 				Ball = ball,
 				Body = body,
 				Original = body.constraints,
+				Spot = body.position,
 				ApplyAt = Time.time + delay,
 			};
 		}
@@ -89,8 +110,10 @@
 	}
 
 	/// <summary>
-	/// Apply the lock once the delay has passed.
-	/// Drop the entry if the ball went away or was collected during the delay.
+	/// Apply the lock once the delay has passed, putting the ball back on its spot first if it
+	/// drifted during the delay.
+	/// Keep held balls on their spot, and release one that was moved too far to be a drift.
+	/// Drop the entry if the ball went away or was collected.
 	/// </summary>
 	public static void Tick()
 	{
@@ -100,6 +123,7 @@
 		}
 
 		List<nint>? dead = null;
+		List<nint>? moved = null;
 
 		foreach ((nint key, Entry entry) in Balls)
 		{
@@ -112,8 +136,19 @@
 			}
 
 			// Applied entries stay in the map until Release or Clear, so a touch still finds them
-			// and gives back the constraints.
-			if (entry.Applied || Time.time < entry.ApplyAt)
+			// and gives back the constraints. While they stay, they are kept on their spot.
+			if (entry.Applied)
+			{
+				if (!HoldOnSpot(entry))
+				{
+					// Released after the loop, because Release removes from the dictionary.
+					(moved ??= new List<nint>()).Add(key);
+				}
+
+				continue;
+			}
+
+			if (Time.time < entry.ApplyAt)
 			{
 				continue;
 			}
@@ -125,6 +160,18 @@
 				Vector3 v = entry.Body.linearVelocity;
 				entry.Body.linearVelocity = new Vector3(0f, v.y, 0f);
 				entry.Body.angularVelocity = Vector3.zero;
+				// Drifted during the delay: bring it back so it is pinned where it was put, not
+				// wherever it rolled to. A big jump means it was placed there on purpose, so the
+				// spot follows the ball instead.
+				float off = HorizontalDistance(entry.Body.position, entry.Spot);
+				if (off > MaxReturnDistance)
+				{
+					entry.Spot = entry.Body.position;
+				}
+				else if (off > SpotTolerance)
+				{
+					PutOnSpot(entry);
+				}
 				// Adds to the ball's own constraints instead of replacing them, so Release can
 				// give back exactly Original.
 				entry.Body.constraints = entry.Original | Lock;
@@ -143,6 +190,67 @@
 				Balls.Remove(key);
 			}
 		}
+
+		if (moved != null)
+		{
+			foreach (nint key in moved)
+			{
+				if (Balls.TryGetValue(key, out Entry? entry))
+				{
+					Release(entry.Ball, "moved off the spot");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keep a held ball on its spot. Returns false when it has been moved too far to be a
+	/// drift, meaning something put it somewhere else on purpose and the hold should end.
+	/// </summary>
+	private static bool HoldOnSpot(Entry entry)
+	{
+		try
+		{
+			float off = HorizontalDistance(entry.Body.position, entry.Spot);
+			if (off <= SpotTolerance)
+			{
+				return true;
+			}
+
+			if (off > MaxReturnDistance)
+			{
+				return false;
+			}
+
+			PutOnSpot(entry);
+			return true;
+		}
+		catch
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Move the ball back over its spot, keeping its height so it still settles under gravity.
+	/// A teleport, not a force, since a force on the ball would release it.
+	/// </summary>
+	private static void PutOnSpot(Entry entry)
+	{
+		Vector3 pos = entry.Body.position;
+		Vector3 target = new Vector3(entry.Spot.x, pos.y, entry.Spot.z);
+		entry.Body.position = target;
+		entry.Body.transform.position = target;
+	}
+
+	/// <summary>
+	/// Distance between two points ignoring height.
+	/// </summary>
+	private static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	/// <summary>
